The test window answers every message box the form shows the same way: it simply closes it. A test therefore cannot choose what the user clicks, such as No on a question, and so cannot reach the branches of the form that depend on that choice. It also keeps only each box's text, not its title. Tests should be able to hand over, in order, the answers the next boxes get, see each box's title alongside its text, and check afterwards that every answer they prepared was used. Boxes with no prepared answer must be closed exactly as they are today.

Right now the Window helper starts a WinForms timer with a 50 ms interval. On each tick it calls the static AnswerMessageBoxes, which lists every open form that is not Form2, calls Close() on it, and reads the private msgbox_text field of the box (Mono's MessageBoxForm) through reflection. The texts are yielded and the tick handler adds them to Messages. So the whole contract is this: every box ends up closed, and its text is recorded in order.

That covers the tests that exist today. A registry test expects Messages to equal the single text "設定完成!" after the check button is clicked, and a download test waits until Messages.Count reaches 1. Closing a box, though, is only one of the things a person at the screen can do. A program that asks a Yes/No or OK/Cancel question gets back whatever a closed box reports. That is probably Cancel, and it is certainly never Yes or No by choice. So any path of Form2 that depends on the user's answer cannot be driven from the tests. The title is also thrown away, and it is the other thing a user sees. It is one way to tell apart two boxes that carry the same text for different reasons, for example an error box and an information box.

What I want is to let a test say ahead of time "the next box gets No, the one after that gets OK" and then click the button. The timer should apply those answers in the order the boxes appear. When the prepared answers run out, it should go back to the current behaviour of simply closing the box. That last part is what keeps every existing test unchanged. None of them prepares answers, so every box they meet is closed exactly as now, and Messages fills exactly as now.

The code itself suggests a couple of other ways to do this. One is a callback that picks an answer from the box's text. It is flexible, but it puts matching logic into every test, and the texts are long Chinese sentences. An ordered queue reads better in a test and matches how the flows work: one click, then one or two boxes in a known order. Another way is to find the box's buttons and call PerformClick on the right one. That would mean reaching into more private Mono fields beyond msgbox_text, and every such field name is a guess tied to Mono's internals. Setting the public DialogResult property of the box and then closing it uses only the Form API. It is also probably the same two steps the box's own buttons take, so the program's ShowDialog sees the same result a real click would give.

AnswerMessageBoxes therefore becomes an instance method. It needs the instance's queue, and it can write straight into Messages and a new Captions list instead of yielding strings for the tick handler to add. The lambda in the constructor then just calls it. I record the text and title before answering, while the box is certainly intact. Then, if an answer is waiting, I set DialogResult from it, and I call Close() either way. The reflection read moves into a small static helper so that the loop stays readable. The field name and binding flags stay exactly as they are.

The prepared answers should not be a public field that tests poke at. A params method that queues them in order reads naturally at the call site, next to Click. I also expose how many prepared answers are still unused. Without that, a test that prepares No for a question the program never asks would pass silently. With it, the test can assert that the count is zero after the flow, which sharpens the check instead of loosening it. I do not want Dispose to throw over leftover answers. Throwing from Dispose inside a using block would hide the real failure of a test that already went wrong.

Take an example. A test clicks ChkBtn and the program shows one box with the text "設定完成!". With nothing prepared, the current code closes the box and Messages becomes that one text. The new code does exactly the same: Messages holds that one text, Captions holds whatever title the program gave the box, and no answers are left. Now suppose a test first prepares DialogResult.No, then clicks a button that shows a question followed by a confirmation. Today both boxes are just closed. With the change, the question is answered No. The confirmation, if it follows, finds the queue empty and is closed as before. Messages and Captions each hold two entries in order, and the unused count is zero.

There are a few edge cases to keep in mind. If two boxes are open in the same tick, they take answers in the order Application.OpenForms lists them, the same order their texts land in Messages. That keeps Messages[i] paired with the i-th prepared answer. An answer that makes no sense for the box, such as Yes given to an OK-only box, is still delivered. The program's ShowDialog would return it, and that is the test's mistake to make, not something the helper should second-guess. Captions stays in step with Messages because both are added in the same place, once per box.

Nothing in Machine needs to change, and WaitFor keeps its signature, so Window.WaitFor(() => window.Messages.Count == 1) keeps working. Messages stays a public List<string> with the same contents, which is what Assert.Single and Assert.Equal compare against. The class summary currently says the boxes are answered at once and their texts kept in Messages. That is still true, but it needs to mention the prepared answers and the titles. The summary of AnswerMessageBoxes has to be rewritten, because the method no longer returns anything.

Tests built on this should pin down a few things. A prepared answer reaches the box the program shows first. Boxes beyond the prepared answers are closed as today. The title of each box shows up in Captions in the same position as its text in Messages. The unused count drops to zero once the flow has shown as many boxes as answers were prepared.

@@ -15,31 +15,45 @@
 {
     /// <summary>
     /// Form2 shown as the program shows it, inside a WinForms message loop's context; the message
-    /// boxes it shows are answered at once and their texts kept in Messages.
+    /// boxes it shows are answered at once, with the answers handed to Answer in turn or, when none
+    /// is left, by closing them, and their texts kept in Messages and their titles in Captions.
     /// </summary>
     sealed class Window : IDisposable
     {
         public readonly Form2 Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Captions = new List<string>();
+        private readonly Queue<DialogResult> pending = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Window()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            answer.Tick += (sender, e) => Messages.AddRange(AnswerMessageBoxes());
+            answer.Tick += (sender, e) => AnswerMessageBoxes();
             answer.Start();
             Form = new Form2();
             Form.Show();
         }
 
-        /// <summary>Closes the open message boxes (Mono's MessageBoxForm) and returns their texts.</summary>
-        private static IEnumerable<string> AnswerMessageBoxes()
+        /// <summary>
+        /// Answers the open message boxes (Mono's MessageBoxForm), each with the next answer handed to
+        /// Answer or, when none is left, by closing it; keeps their texts in Messages and titles in Captions.
+        /// </summary>
+        private void AnswerMessageBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form2)).ToList())
             {
+                Messages.Add(TextOf(box));
+                Captions.Add(box.Text);
+                if (pending.Count > 0)
+                    box.DialogResult = pending.Dequeue();
                 box.Close();
-                yield return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             }
+        }
+
+        private static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         public T Get<T>(string name) where T : Control
@@ -50,6 +64,19 @@
         public void Click(string name)
         {
             Get<Button>(name).PerformClick();
+        }
+
+        /// <summary>Has the next message boxes answered with the given results, one each, in the order they appear.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                pending.Enqueue(result);
+        }
+
+        /// <summary>How many of the answers handed to Answer no message box has taken yet.</summary>
+        public int UnusedAnswers
+        {
+            get { return pending.Count; }
         }
 
         /// <summary>Runs the message loop until done() holds, for 20 seconds at most.</summary>
